The search-field dropdown on the user list page drops fields whose name merely forms part of the register or last-login time field names, such as "Time". Only those two fields should be left out, in any letter case, so that admins can search by every other named field.

The loop that fills the dropdown keeps both unwanted names in one comma-joined string, "Register_Time,Last_Login_Time", lowercases it, and asks whether it contains the lowercased FieldsName. That asks the question the wrong way round for a list of names: it tells me whether the field name occurs anywhere in the text, not whether it is one of the two entries. Any fragment of the string therefore hits the continue and never becomes a ListItem, with nothing on the page to show that it was dropped.

Take a field called "Login_Time". Lowercased it is "login_time", which sits inside "last_login_time", so the field is skipped today. With a whole-name comparison it equals neither entry and is added. "LAST_LOGIN_TIME" is skipped today and stays skipped, because I keep the comparison case-insensitive. Whether the users model has such a short name right now still has to be checked, but the filter should not depend on nobody ever adding one.

I could wrap both sides in commas and keep the substring test, but that still treats a list as text. Two separate names in an array, compared one by one, say what is meant. An ordinal, case-insensitive comparer also avoids building lowercase copies on each pass and suits identifiers better than culture-dependent lowercasing. LINQ's Contains takes such a comparer, so nothing custom is needed.

The empty name needs care. Every string contains the empty string, so a field with an empty FieldsName is skipped today by accident, while an exact match alone would let it through as an option with no value. I keep skipping it, now as an explicit condition. A test should pin down that "Register_Time" and "Last_Login_Time" are left out in mixed case, that "Time" and "Login_Time" appear, and that an empty name does not.

@@ -20,6 +20,21 @@
 
 public partial class Admin_Edit_UserList : AdminBasePage
 {
+    /// <summary>
+    /// 不作为搜索条件的字段 
+    /// </summary>
+    private static readonly string[] excludedFields = { "Register_Time", "Last_Login_Time" };
+
+    /// <summary>
+    /// 判断字段是否不作为搜索条件 
+    /// </summary>
+    private static bool IsExcludedField(string fieldName)
+    {
+        // A field with an empty name cannot be searched on, so it is left out as well.
+        return fieldName.Length == 0
+            || excludedFields.Contains(fieldName, StringComparer.OrdinalIgnoreCase);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -49,10 +64,8 @@
         {
             foreach (Field field in fields)
             {
-                // The test is a case-insensitive substring match, so a field name that is only
-                // part of this string, such as "Time", is skipped too.
-                string filterStr = "Register_Time,Last_Login_Time";
-                if (filterStr.ToLower().Contains(field.FieldsName.ToLower()))
+                // The whole name has to match, ignoring case, so a field such as "Time" is kept.
+                if (IsExcludedField(field.FieldsName))
                 {
                     continue;
                 }
